Signing in with the device code breaks as soon as the sign-in service asks the program to poll more slowly. A "slow_down" answer is taken as a failure, and the user sees "Sign-in failed." even though they may still be about to approve the code. If the service names no polling interval, the program polls again with no pause at all. Refusals and expired codes are shown as raw protocol codes. Polling should follow the device flow rules: wait a sensible default, back off when asked, and report denials and expiry in plain words.

Authenticate first reuses a session file if one exists. Otherwise it asks the device authorization endpoint for a code, prints the verification address and user code to the error stream, and polls connect/token in a loop while DateTimeOffset.UtcNow is before device.ExpiresIn. Each pass sleeps TimeSpan.FromSeconds(device.Interval). An answer whose Error is "authorization_pending" continues the loop. Any other unsuccessful answer prints "Sign-in failed." with result.Error and returns false. A success writes the raw response to the session file.

The device flow defines two more polling answers that this loop does not handle. "slow_down" means the client polls too often and must add five seconds to its interval before the next poll. It does not mean the grant failed. Today it falls through to the !result.Success branch. So a server that throttles ends the sign-in with the message "slow_down", while the user is probably still typing the code in the browser. The second gap is the interval itself. The flow says a client should wait five seconds when the server leaves the interval out. Here device.Interval would then deserialize to zero, so Thread.Sleep gets a zero span and the loop sends token requests back to back. That is exactly what provokes slow_down, which the loop then treats as fatal.

I keep the current interval in a local variable, interval, taken from device.Interval when that is above zero and from a DefaultPollingInterval of 5 otherwise. The sleep uses this variable. A new check beside the authorization_pending one adds a SlowDownIncrement of 5 to it on "slow_down" and continues. I declare both numbers as private constants beside the other static fields, with a comment that ties them to the rule, so the loop holds no bare fives. I use var for the local. That way it takes whatever numeric type Interval has on the entity, and the comparison, the conditional and the += work for int, long or double alike.

The code hints at one alternative, which is to mutate device.Interval in place. I prefer the local. The device result is data from the server, and I would rather not rely on its property having a public setter. A second option is to back off exponentially. I reject it because the flow specifies a fixed five-second step, and a server that sends slow_down expects that step.

The failure messages belong to the same job. "access_denied" means the user refused the request, and "expired_token" means the device code ran out before approval. Both are final, so they should still end the loop with false. But the user sees the bare codes today. I add a small private DescribeError that maps these two to readable sentences and returns any other code unchanged. For expired_token it uses "The code expired.", the same text the method already prints when the loop runs out of time, so both ways of expiring read the same. Unknown errors such as "invalid_grant" still appear exactly as now, and a null Error stays null. The failure branch passes DescribeError(result.Error) to ConsoleCLIHubHelper.WriteErrorMessage with the same first argument as before.

Take a server that offers an interval of 5 and answers the first poll with slow_down. Today the program sleeps 5 seconds, prints "Sign-in failed." with "slow_down" and returns false. Afterwards it sleeps 5 seconds, raises the interval to 10, sleeps 10 seconds and polls again, and it goes on like that until a token, a final error or the expiry time arrives. A second example is a device response with no interval whose user denies the request. Today the program polls with no pause and then reports "access_denied". Afterwards it polls every 5 seconds and reports "The sign-in request was denied."

Callers notice nothing in the method's shape. Authenticate still returns a bool and still sets AuthenticationResult only on success, and CLIHubManager calls it the same way. The session file still receives the raw token response, so saved sessions and the stored format are untouched. LogoutLucid and Post stay as they are.

One edge case needs care. Repeated slow_down answers keep raising the interval, and the loop still only tests the expiry before each sleep. A long sleep can therefore pass the expiry time, send one last poll, and get expired_token back. That now reads "The code expired." instead of the raw code, which fits. An interval that grows past the deadline simply ends through the existing expiry branch.

The summary comment on Authenticate says polling stops on any error other than authorization_pending. That is no longer true, so I update it to name slow_down as well and to say that it lengthens the wait. A test with a stubbed token endpoint should pin down four things. Consecutive slow_down answers raise the sleep by five seconds each. A missing or zero interval gives a five-second wait. access_denied and expired_token return false with the new texts. Any other error code is still passed through unchanged.

@@ -19,11 +19,18 @@
 
         private static readonly HttpClient httpClient = new HttpClient();
 
+        // The device flow asks for a poll every 5 seconds when the server names no interval,
+        // and for a wait 5 seconds longer after each slow_down answer.
+        private const int DefaultPollingInterval = 5;
+
+        private const int SlowDownIncrement = 5;
+
         public static AuthenticationResult AuthenticationResult { get; private set; }
 
         /// <summary>
         /// Reuses the kept session, else asks the user to approve a code and polls the token endpoint
-        /// until it answers a token, an error other than authorization_pending, or the code expires.
+        /// until it answers a token, an error other than authorization_pending or slow_down, or the code
+        /// expires. A slow_down answer lengthens the wait between polls.
         /// </summary>
         public static bool Authenticate()
         {
@@ -43,9 +50,11 @@
             // Written to the error stream, so that the user sees it while a response is redirected.
             Console.Error.WriteLine($"To sign in, go to {device.VerificationURI} and enter the code {device.UserCode}");
 
+            var interval = device.Interval > 0 ? device.Interval : DefaultPollingInterval;
+
             while (DateTimeOffset.UtcNow < device.ExpiresIn)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(device.Interval));
+                Thread.Sleep(TimeSpan.FromSeconds(interval));
 
                 var response = Post("connect/token", new Dictionary<string, string>
                 {
@@ -58,9 +67,15 @@
                 if (result.Error == "authorization_pending")
                     continue;
 
+                if (result.Error == "slow_down")
+                {
+                    interval += SlowDownIncrement;
+                    continue;
+                }
+
                 if (!result.Success)
                 {
-                    ConsoleCLIHubHelper.WriteErrorMessage("Sign-in failed.", result.Error);
+                    ConsoleCLIHubHelper.WriteErrorMessage("Sign-in failed.", DescribeError(result.Error));
                     return false;
                 }
 
@@ -79,6 +94,23 @@
             AuthenticationResult = null;
         }
 
+        /// <summary>
+        /// Turns the final error codes of the device flow into a message for the user; other codes are
+        /// shown as they are.
+        /// </summary>
+        private static string DescribeError(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "The sign-in request was denied.";
+                case "expired_token":
+                    return "The code expired.";
+                default:
+                    return error;
+            }
+        }
+
         private static string Post(string path, Dictionary<string, string> form)
         {
             var url = ((string)CLIHubManager.settings["LucidUrl"]).TrimEnd('/') + "/" + path;
